Schema host aliases are only made for the XSD formats in this library's own assembly. Formats that a caller loads from another assembly stay tied to the host they name. Let callers load an assembly's formats together with their aliases, ranked just below them. Existing loading must behave as before.

InitDataFormatRegistry does two jobs in one private method: it loads the XSD formats of one fixed assembly, and it runs an alias pass for every ordered pair of distinct entries in SchemaHosts. Both the assembly location and the two priorities, 0 and -1, are written into the body. LoadXsdDataFormats is public and takes any path and base priority, but it only loads. A caller with item formats in a second assembly therefore has no way to get the host aliases, and a list written under another known base probably fails to find its item type there.

The loop already does the right work on whatever list it is given, so I want it behind a public method that takes the same two arguments as LoadXsdDataFormats, with InitDataFormatRegistry as its first caller. I decide against making LoadXsdDataFormats alias by itself, because present callers would suddenly register extra formats. An optional flag on it would also change the signature that already compiled callers bind to. A separate method, LoadXsdDataFormatsWithAliases, avoids both.

The alias priority can't stay at -1 once the base is free. With base 0 the new expression basePriority - 1 gives -1, so the built-in registry keeps its numbers. With base -5, a fixed -1 would put the aliases above the formats they derive from, whereas the new lines give -6. With base 10 the aliases land at 9. A second assembly whose format names the first host gets no alias today through LoadXsdDataFormats; through the new method it is aliased under both other hosts.

The method returns the loaded formats and leaves the aliases out, which its summary should say so nobody counts on finding them in the result. Since it calls ToList, loading happens at the call, even if the caller ignores the result. The summary on LoadXsdDataFormats speaks of InitDataFormatRegistry passing 0 directly, which stops being true, so it needs rewording. A test should pin aliases at -1 for base 0 and at 9 for base 10, and check that plain LoadXsdDataFormats still adds none.

@@ -78,9 +78,19 @@
 
 		private static void InitDataFormatRegistry()
 		{
+            LoadXsdDataFormatsWithAliases(0, typeof(FentaLioFormat).Assembly.Location);
+		}
+
+		/// <summary>
+		/// Loads the XSD formats of an assembly at basePriority and aliases each of them under the
+		/// other known schema hosts at basePriority - 1. Returns the loaded formats only, without
+		/// the aliases.
+		/// </summary>
+		public static IEnumerable<DataFormat> LoadXsdDataFormatsWithAliases(int basePriority, string assemblyPath)
+		{
             // ToList runs the loading query once, so every alias pass below works on the same list
             // instead of enumerating AddFromAssembly's result again for each pair.
-            List<DataFormat> loaded = LoadXsdDataFormats(0, typeof(FentaLioFormat).Assembly.Location).ToList();
+            List<DataFormat> loaded = LoadXsdDataFormats(basePriority, assemblyPath).ToList();
             foreach (string current in SchemaHosts)
             {
                 // Every ordered pair of distinct hosts is visited, which is six passes for three
@@ -88,9 +98,11 @@
                 // other two.
                 foreach (string legacy in SchemaHosts.Where(h => h != current))
                 {
-                    AliasByURI(loaded, -1, current, legacy);
+                    AliasByURI(loaded, basePriority - 1, current, legacy);
                 }
             }
+
+            return loaded;
 		}	
 		/// <summary>
 		/// The set key is the same string that item classes give as MemberOf in their XsdDataFormat
@@ -115,8 +127,8 @@
         }
 		
         /// <summary>
-        /// Keeps only formats whose SchemaType is "xsd". InitDataFormatRegistry passes 0 here, so
-        /// the aliases it adds at -1 get a lower number than the loaded formats.
+        /// Keeps only formats whose SchemaType is "xsd" and makes no aliases for them. Use
+        /// LoadXsdDataFormatsWithAliases to have the schema host aliases added as well.
         /// </summary>
         public static IEnumerable<DataFormat> LoadXsdDataFormats(int basePriority, string assemblyPath)
         {
